In the avatar picker an arrow moves the grid one avatar per click, each move takes half a second, and clicks made during a move are ignored. Reaching an avatar far down the list therefore means many separate, well-timed taps.

Let players hold an arrow down to keep scrolling. After about half a second the grid should step on continuously, faster than single clicks, and stop at either end. Letting go must leave it on a whole avatar, with no extra step from the release. Quick clicks stay as they are. Both timings should be adjustable in the inspector.

The picker listens only to onClick on the two arrows. A click checks whether the grid can still move that way and then starts one tween through ScrollGrid, which shifts the resting position by one cell over a fixed .5f seconds. ScrollGrid returns at once when tweening is set, so a second click during a move is simply lost. Nothing in the file looks at how long an arrow stays down.

The cost grows with the list. With ten avatars, going from the first to the last takes nine clicks and at least four and a half seconds of tweening, and any click that comes early has to be repeated. Holding the arrow is the natural thing to try, and today it does nothing until the release, when it probably counts as one ordinary click.

One alternative is to queue the clicks that arrive during a tween. That keeps the tapping and adds a worse surprise: the grid goes on moving after the player has stopped. Another is to shorten the tween for everyone, which changes how a single click feels and still asks for one tap per avatar. A hold leaves the click alone and gives a direct way to say how far to go.

UIEventListener already delivers the arrow clicks, and it also offers onPress, which passes a bool for down and up. I hook that in Register and unhook it in Unregister next to the click handlers, so both kinds of input live exactly as long as each other. The press handler only records state: which direction is held, and that the held time starts from zero. The movement itself is decided in Update.

I could start the next step from the tween's completion callback instead of Update. That means creating a new tween while the old one is still being finished by the tween library, and I would have to check how it treats two tweens on the same transform at that moment. Update avoids the question. When an arrow is held past the delay and tweening is false, it starts a step; otherwise it waits. The price is at most about one frame between cells.

The limits deserve a single definition. The right arrow computes scrollLimit and compares the live x against it, while the left arrow compares x with 0. A held arrow needs the same two answers, so I move them into CanScroll, which takes a ScrollDirection, and both click handlers ask it as well. The comparisons stay strict, as they are now: x has to be greater than the limit for the right arrow and less than 0 for the left. The naming is easy to get backwards, since the right arrow moves the content left, so the press handlers have to pass ScrollDirection.Left for RightArrow.

Take five avatars in cells 300 wide, with the grid at x = 0. The limit is -(5 * 300 - 300), which is -1200. Suppose the player presses the right arrow and lets go after one second. Under the present lines nothing moves during that second, and the click on release starts one tween towards -300.

Under the new lines the first step starts at about 0.5 seconds and heads for -300, the second starts at about 0.7 for -600, and the third at about 0.9 for -900. The release at 1.0 falls inside the third step, which runs to its end, so the grid rests at -900. Had the player kept holding, a fourth step would reach -1200. There CanScroll returns false because -1200 is not greater than -1200, and the grid stays put however long the arrow is down.

The release is the delicate part. The UI library will probably send a click after a long press too, as long as the pointer is still over the arrow. Often that click would land during a tween and be ignored, but it could also arrive in the short gap between two steps and move the grid one avatar too far. So Update sets holdScrolled once the delay has passed, and the click handlers return early while it is set. Clearing it on the next press, not on release, means the result does not depend on whether the release or the click is delivered first.

A quick click must not notice any of this. With the grid at -600, a left-arrow press of 0.2 seconds never reaches the half-second delay, so holdScrolled stays false, CanScroll sees -600 below 0, and the grid tweens to -300. ScrollGrid takes the duration as an optional argument that defaults to .5f, so a call that passes only a direction keeps its timing and its easing. The one visible difference for a single press is that one lasting longer than the delay now scrolls while the arrow is down, which is the point of the request.

Some sequences overlap. If the player clicks and then immediately presses and holds, the delay can run out while the click's tween is still going; Update then waits for it, and the held step starts from the settled position. On a touch screen both arrows can be down at once. The latest press takes over, and a release counts only if it belongs to the direction currently held, so lifting the first finger does not stop the second arrow.

The picker can also be hidden with an arrow still down. OnDisable unhooks the listeners, so the release would never arrive, and the grid would start running by itself the next time the picker is shown. I therefore clear arrowHeld and holdScrolled there, right after Unregister. The profile editor opens the picker through ShowPopUp<SetProfileImage>(), and that needs nothing new, because the type and its public fields are untouched.

The two timings become serialized fields, so they can be tuned on the prefab without a rebuild, and a prefab saved before they exist should pick up the initial values. I choose .5f for the delay, long enough that an ordinary tap stays a tap, and .2f per cell, quick but slow enough for the avatars to be recognised as they pass. A step duration of zero makes no sense for a tween, so the field's comment says to keep it above zero. The summary at the top of the file speaks only of moving one cell at a time, so it needs to mention holding as well.

A test should pin down the resting positions. A press shorter than the delay moves exactly one cell. A longer one moves several, ends on a multiple of the cell width, and gains nothing from the click that follows the release. Holding at either end leaves x at 0 or at the limit. Hiding the picker during a hold and showing it again must not start any movement, and the first quick click after a completed hold must work normally, since that is what a forgotten reset of holdScrolled would break.

@@ -1,6 +1,7 @@
 /*
  * Drives a sideways-scrolling avatar picker. The arrow buttons tween ScrollObject one grid cell at
- * a time, and the chosen avatar is worked out from how many cells the grid has moved left. On
+ * a time per click, or keep stepping for as long as an arrow is held down. The chosen avatar is
+ * worked out from how many cells the grid has moved left. On
  * enable it hooks up the arrows and, after a short delay, jumps to the player's current avatar. On
  * disable it unhooks them and opens the profile editor popup. The select button writes the chosen
  * avatar to the club member info, the player properties and the current profile, then hides this
@@ -41,6 +42,27 @@
 
     private float scrollLimit;
 
+    /// <summary>
+    /// Seconds an arrow has to stay down before the grid starts scrolling by itself. A shorter
+    /// press is an ordinary click.
+    /// </summary>
+    [SerializeField] private float holdDelay = .5f;
+    /// <summary>
+    /// Seconds each cell takes while an arrow is held. Keep it above zero.
+    /// </summary>
+    [SerializeField] private float holdStepDuration = .2f;
+    /// <summary>
+    /// True from the press of an arrow until its release.
+    /// </summary>
+    private bool arrowHeld;
+    private float heldTime;
+    private ScrollDirection heldDirection;
+    /// <summary>
+    /// True once a press has lasted longer than holdDelay. The click that follows the release is
+    /// then ignored. The next press clears it.
+    /// </summary>
+    private bool holdScrolled;
+
     private UIGrid Grid;
 
     private int AvatarIndex
@@ -82,9 +104,28 @@
         Invoke( "CenterOnProfile", 0.2f );
     }
 
+    void Update()
+    {
+        if ( !arrowHeld ) return;
+
+        heldTime += Time.deltaTime;
+        if ( heldTime < holdDelay ) return;
+        holdScrolled = true;
+
+        // Each step waits for the one before it, so a held arrow still lands on every cell
+        // boundary and a release never leaves the grid between two avatars.
+        if ( !tweening && CanScroll(heldDirection) )
+        {
+            ScrollGrid(heldDirection, holdStepDuration);
+        }
+    }
+
     void OnDisable()
     {
         Unregister();
+        // The release can't reach us any more, so forget a hold that is still going on.
+        arrowHeld = false;
+        holdScrolled = false;
         UIPlayerProfileHandler.popUpManager.ShowPopUp<EditPlayerProfile>();
     }
 
@@ -113,21 +154,24 @@
     {
         UIEventListener.Get(LeftArrow).onClick += OnLeftArrowClick;
         UIEventListener.Get(RightArrow).onClick += OnRightArrowClick;
+        UIEventListener.Get(LeftArrow).onPress += OnLeftArrowPress;
+        UIEventListener.Get(RightArrow).onPress += OnRightArrowPress;
     }
 
     private void Unregister()
     {
+        UIEventListener.Get(LeftArrow).onPress -= OnLeftArrowPress;
+        UIEventListener.Get(RightArrow).onPress -= OnRightArrowPress;
         UIEventListener.Get(LeftArrow).onClick -= OnLeftArrowClick;
         UIEventListener.Get(RightArrow).onClick -= OnRightArrowClick;
     }
         
     private void OnRightArrowClick(GameObject sender)
     {
-        // The last cell sits N-1 cells left of the start. Five avatars 300 wide give a limit of
-        // -1200, and the right arrow stops once x reaches it.
-        scrollLimit = -(AvatarGrid.NumOfAvatars * scrollAmount - scrollAmount);
-
-        if ( ScrollObject.transform.localPosition.x > scrollLimit )
+        // the hold has already scrolled, its release is not another step
+        if ( holdScrolled ) return;
+
+        if ( CanScroll(ScrollDirection.Left) )
         {
             // we want to kill any existing tween because we don't want to be waiting
             Go.killAllTweensWithTarget( ScrollObject );
@@ -139,9 +183,10 @@
 
     private void OnLeftArrowClick(GameObject sender)
     {
-        // x of 0 shows the first cell, so the left arrow only moves back while the grid is left of
-        // the start.
-        if ( ScrollObject.transform.localPosition.x < 0 )
+        // the hold has already scrolled, its release is not another step
+        if ( holdScrolled ) return;
+
+        if ( CanScroll(ScrollDirection.Right) )
         {
             // we want to kill any existing tween because we don't want to be waiting
             Go.killAllTweensWithTarget( ScrollObject );
@@ -150,13 +195,54 @@
     }
 
 
-    private void ScrollGrid(ScrollDirection direction)
+    // The right arrow moves the content left, and the left arrow moves it right.
+    private void OnRightArrowPress(GameObject sender, bool pressed)
+    {
+        SetArrowHeld(ScrollDirection.Left, pressed);
+    }
+
+    private void OnLeftArrowPress(GameObject sender, bool pressed)
+    {
+        SetArrowHeld(ScrollDirection.Right, pressed);
+    }
+
+    private void SetArrowHeld(ScrollDirection direction, bool pressed)
+    {
+        if (pressed)
+        {
+            // the latest press wins if both arrows are down
+            arrowHeld = true;
+            heldDirection = direction;
+            heldTime = 0;
+            holdScrolled = false;
+        }
+        else if (direction == heldDirection)
+        {
+            arrowHeld = false;
+        }
+    }
+
+    private bool CanScroll(ScrollDirection direction)
+    {
+        float posX = ScrollObject.transform.localPosition.x;
+
+        // x of 0 shows the first cell, so the content only moves right while the grid is left of
+        // the start.
+        if (direction == ScrollDirection.Right) return posX < 0;
+
+        // The last cell sits N-1 cells left of the start. Five avatars 300 wide give a limit of
+        // -1200, and the content stops moving left once x reaches it.
+        scrollLimit = -(AvatarGrid.NumOfAvatars * scrollAmount - scrollAmount);
+        return posX > scrollLimit;
+    }
+
+    private void ScrollGrid(ScrollDirection direction, float duration = .5f)
     {
         if (tweening) return;
         tweening = true;
         // The target is one cell away from the resting currentPosX, not from the live position, so
         // each step lands on a cell boundary.
-        Go.to(ScrollObject.transform,.5f, new GoTweenConfig().localPosition(
+        Go.to(ScrollObject.transform, duration, new GoTweenConfig().localPosition(
             new Vector3(direction == ScrollDirection.Right ? currentPosX + scrollAmount : currentPosX - scrollAmount, ScrollObject.transform.localPosition.y, ScrollObject.transform.localPosition.z)
             ).setEaseType(GoEaseType.QuadOut)
         .onComplete(tweenComplete =>
